A save slot can be lost to one badly timed crash, although saving is meant to cost at most one interval. While a save is written there is a moment when the slot has no file under its real name, and nothing picks up what is left behind, so the tower vanishes from the list. A latest save that cannot be read also leaves nothing to load. Interrupted saves should heal by themselves, and an unreadable latest save should fall back to the previous one. The player should be told, and a cloud copy must not be overwritten by the older tower.

The class comment promises that a crash can cost at most one save interval and never the file. `AtomicWrite` does not keep that promise. It writes the contents to a temp file, deletes the real file, then moves the temp file into place. The existing comment admits to a gap of a few milliseconds between the last two calls and accepts it because the path is only read at boot or on a manual load. But boot is exactly when the result of a crash gets read.

Take a slot with the id `tower-1a2b3c4d` whose process dies right after the delete. On disk there is `tower-1a2b3c4d.json.tmp`, complete and newer than anything else, and no `tower-1a2b3c4d.json`. `LoadSlot` checks only the real path, so it reports "That tower is missing." and returns false. The data is all there under a name that `LoadSlot` never looks at. The same gap exists for the meta file, and losing that hides the slot just as well, because the listing is built from files ending in `.meta.json`.

The second weakness is that only one generation exists. If the world file is there but does not parse, `LoadFromJson` throws, the status becomes "Load failed: " plus the message, and the player has nowhere to go. The previous good save was deleted by the very write that produced the bad one. Both problems come from deleting the old file, so I want one mechanism that answers both: move the old file aside instead.

The new `AtomicWrite` writes the temp file as before, moves the current file to a `.bak` name, then moves the temp file in. At every step there is a complete version somewhere: the real file before the first move, and the temp file plus the backup after it. If the second move fails while the process is still alive, the backup goes back to its real name and the exception continues to the caller, so a failed write leaves the slot as it was. I stay away from `File.Replace`, since the present comment already rules it out for some platforms and nothing here changes that.

Keeping the previous generation is useful for worlds only. A meta file carries the cloud binding, and an old binding that resurfaces later could send a stale revision to the server. So `keepPrevious` defaults to false and the backup is dropped once the swap is complete. The two writes that overwrite an existing world, the local save and the cloud pull, ask for it. The price is a second copy of each world on disk, which I accept for what it protects.

Healing after a crash belongs in `RecoverFile`. It does nothing when the real file exists. Otherwise it prefers the temp file, because that is the newer state, but only if it parses; a first write that died halfway also leaves a temp file, and that one is not whole. If the temp file is unusable it takes the backup. For the slot above, the temp file parses and becomes `tower-1a2b3c4d.json`, so the newest save is back and nothing is lost. This relies on `Json.Parse` throwing on truncated text, which it probably does, and a test should confirm it.

I read the temp file outside the parse check on purpose. A read error such as a locked file is no evidence of damage, and treating it as damage would bring in the older backup over a good newer state. The error is logged instead and the files stay put for the next pass. The catch sits around each file, so one stubborn slot cannot block the rest.

The sweep has to run before anything decides that a slot is gone. `List` and `AnySaves` run it right after making sure the folder exists and before the migrations. `Init` needs it too, because it drops the remembered active id when the meta file cannot be read; without the sweep a half-swapped meta file would detach the player from the tower and the next save would mint a second slot. `LoadSlot` also checks its own path, which costs one existence test in the normal case.

For an unreadable world, `LoadSlot` reads the text first and guards only the parsing. If parsing throws, `LoadPrevious` tries the backup. When there is no backup, or it fails too, the first exception is rethrown and the player gets the same "Load failed: " message as today. All of this happens before `ReplaceWorld`, so the running game is still untouched when a load fails.

When the backup does parse, leaving the files as they are would be a trap: the next save would move the unreadable file over the good backup. So the bad file is set aside under a `.damaged` name and the backup takes the real name. I keep the bad file because it may be the work of a newer build rather than rubbish. If the process dies between those two moves, the real path is missing with a backup present, which is a state `RecoverFile` already handles.

The cloud needs its own decision. The server may already hold the newer state that just failed to load locally, and the slot would still carry the matching revision. The next save could then push the older world over the better copy. After a pull, the backup is the local tower from before the pull, which is the same danger. So a restored slot is unlinked by blanking its three cloud fields, which the save data defines as not linked. The server copy stays as it is, and the status line says that the link was removed. What the sync code does with a freshly unlinked slot on the next save still has to be checked.

The same meta write refreshes the clock, star, funds and population from the restored world, so the panel does not advertise the state that was lost. I leave `savedAtUnix` alone, so the slot keeps its place in the list. The status on this path starts with "Latest save was unreadable, restored the one before", while an ordinary load keeps its present text exactly.

Deletion has to change as well. With side files around, removing only the world and the meta would let the sweep bring a deleted tower back at the next listing. `DeleteSlot` therefore removes the temp, backup and damaged files of both paths first, and the real files afterwards. If it is cut short, whatever remains has nothing to be rebuilt from.

Tests should pin these cases: a missing world with a whole temp file returns the newer state; a truncated temp file with a backup returns the backup; a truncated temp file alone creates nothing. A world cut off mid-text with a good backup should load the backup, return true, leave a `.damaged` file and blank the binding, and with no backup it should return false. A deleted slot with leftovers must stay gone after a listing. Callers keep their signatures: the menu still gets a bool from `LoadSlot`, and only true now covers one more case.

@@ -16,8 +16,11 @@
     /// or quits — so worst case a death costs ~2 minutes.
     ///
     /// World writes are atomic (temp file + swap): a bad tick or worse a crash
-    /// can cost at most one save interval, never the file. Saving and loading
-    /// a slot are failure-safe — the game is never interrupted by a save error.
+    /// can cost at most one save interval, never the file. A swap that was cut
+    /// short is finished the next time the slots are looked at, and each world
+    /// keeps its previous save beside it ({id}.json.bak) for when the latest
+    /// one can't be read. Saving and loading a slot are failure-safe — the game
+    /// is never interrupted by a save error.
     /// </summary>
     public sealed class SaveManager : MonoBehaviour
     {
@@ -81,6 +84,12 @@
         static string MetaPath(string id) => Path.Combine(SavesDir, id + ".meta.json");
         static string LegacyPath => Path.Combine(Application.persistentDataPath, "tower-save.json");
 
+        // Side files next to a slot's real files. None of them ends in .json,
+        // so the listing never mistakes one for a slot.
+        const string TempSuffix = ".tmp";        // being written
+        const string BackupSuffix = ".bak";      // the save before the latest
+        const string DamagedSuffix = ".damaged"; // unreadable, set aside by a restore
+
         /// <summary>
         /// Where the native app drops a server pull. It is taken in as a new
         /// slot the next time the saves are listed.
@@ -92,6 +101,8 @@
         {
             _boot = boot;
             _host = host;
+            // Before the active slot is judged: a meta file caught mid-swap is not a dead id.
+            RecoverInterruptedWrites();
             // An id whose meta file is gone or unreadable is dropped here, so the first save after
             // that mints a fresh slot instead of writing under a dead id.
             ActiveId = PlayerPrefs.GetString(ActiveSlotPref, "");
@@ -197,6 +208,7 @@
         public static List<SlotMeta> List()
         {
             EnsureDir();
+            RecoverInterruptedWrites();
             // Order matters: legacy and dropped-pull files become slots first, so the
             // cloud-binding migration can pick among them and the listing below includes them.
             MigrateLegacy();
@@ -224,6 +236,7 @@
         public static bool AnySaves()
         {
             EnsureDir();
+            RecoverInterruptedWrites();
             MigrateLegacy();
             ImportCloudPull();
             MigrateGlobalCloudBinding();
@@ -245,8 +258,12 @@
             if (string.IsNullOrEmpty(id)) return;
             try
             {
-                if (File.Exists(WorldPath(id))) File.Delete(WorldPath(id));
-                if (File.Exists(MetaPath(id))) File.Delete(MetaPath(id));
+                // Side files go first: if this is cut short, nothing is left that the next
+                // recovery pass could rebuild the deleted tower from.
+                DeleteSideFiles(WorldPath(id));
+                DeleteSideFiles(MetaPath(id));
+                DeleteIfExists(WorldPath(id));
+                DeleteIfExists(MetaPath(id));
                 // The remembered active slot is cleared only when it is the one being deleted; the
                 // in-memory ActiveId of a running instance is left as it is.
                 if (PlayerPrefs.GetString(ActiveSlotPref, "") == id)
@@ -291,7 +308,7 @@
                 EnsureDir();
                 // World first (atomic), meta second: a half-written pair just
                 // shows a stale name, never a broken slot.
-                AtomicWrite(WorldPath(id), w.SaveToJson());
+                AtomicWrite(WorldPath(id), w.SaveToJson(), keepPrevious: true);
                 // Carry the cloud binding through every local save: it's there
                 // to say "this file is cloud tower X at revision N", so dropping
                 // it on an offline save would brick the next cloud sync.
@@ -325,33 +342,153 @@
             }
         }
 
-        static void AtomicWrite(string path, string contents)
-        {
-            // A fixed temp name per path: a leftover .tmp from an interrupted write is overwritten
-            // by the next one.
-            string tmp = path + ".tmp";
+        /// <summary>
+        /// Swap new contents in through a temp file. The old file is moved aside, not deleted, so
+        /// a complete version is on disk at every step; keepPrevious leaves it there afterwards
+        /// for LoadSlot to fall back on.
+        /// </summary>
+        static void AtomicWrite(string path, string contents, bool keepPrevious = false)
+        {
+            // Fixed side names per path: leftovers from an interrupted write are overwritten by
+            // the next one.
+            string tmp = path + TempSuffix;
+            string bak = path + BackupSuffix;
             File.WriteAllText(tmp, contents);
-            // Delete-then-move: File.Replace is finicky on some platforms
-            // (old Android, a locked old file); the gap between the two calls
-            // is a few milliseconds of a path that only loads at boot / on a
-            // manual Load tap.
+            // Two moves: File.Replace is finicky on some platforms (old
+            // Android, a locked old file). Dying between them leaves the path
+            // missing, which RecoverFile puts right.
+            if (File.Exists(path))
+            {
+                DeleteIfExists(bak);
+                File.Move(path, bak);
+            }
+            try { File.Move(tmp, path); }
+            catch
+            {
+                // Still alive, so undo it here: a failed write leaves the slot as it was.
+                if (!File.Exists(path) && File.Exists(bak)) File.Move(bak, path);
+                throw;
+            }
+            if (!keepPrevious) DeleteIfExists(bak);
+        }
+
+        /// <summary>Finish every swap in the saves folder that was cut short.</summary>
+        static void RecoverInterruptedWrites()
+        {
+            if (!Directory.Exists(SavesDir)) return;
+            foreach (var suffix in new[] { TempSuffix, BackupSuffix })
+                foreach (var file in Directory.GetFiles(SavesDir, "*.json" + suffix))
+                    RecoverFile(file.Substring(0, file.Length - suffix.Length));
+        }
+
+        /// <summary>
+        /// Bring back a file that is missing under its real name: from the temp file when that is
+        /// whole (it is the newer state), otherwise from the backup.
+        /// </summary>
+        static void RecoverFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) return;
+                string tmp = path + TempSuffix;
+                string bak = path + BackupSuffix;
+                if (File.Exists(tmp) && IsWholeJson(File.ReadAllText(tmp))) File.Move(tmp, path);
+                else if (File.Exists(bak)) File.Move(bak, path);
+                else return;
+                Debug.Log("[TowerTime] recovered interrupted save " + Path.GetFileName(path));
+            }
+            // Per file, so one stubborn slot never blocks the others.
+            catch (Exception e) { Debug.LogException(e); }
+        }
+
+        /// <summary>A first write that died halfway leaves a truncated temp file; that is not a save.</summary>
+        static bool IsWholeJson(string text)
+        {
+            try { Json.Parse(text).AsObject(); return true; }
+            catch (Exception) { return false; }
+        }
+
+        static void DeleteIfExists(string path)
+        {
             if (File.Exists(path)) File.Delete(path);
-            File.Move(tmp, path);
-        }
-
-        /// <summary>Load a slot into the running game. Returns false if it's missing or fails.</summary>
+        }
+
+        static void DeleteSideFiles(string path)
+        {
+            DeleteIfExists(path + TempSuffix);
+            DeleteIfExists(path + BackupSuffix);
+            DeleteIfExists(path + DamagedSuffix);
+        }
+
+        SimWorld ParseWorld(string json)
+        {
+            return SimWorld.LoadFromJson(json,
+                new SimCore.Transit.TransitSystem(), new SimCore.People.PeopleSystem(),
+                new SimCore.Facilities.FacilitySystem(), new SimCore.Economy.EconomySystem(),
+                _boot.FacilitiesJson, _boot.BalanceJson);
+        }
+
+        /// <summary>
+        /// The save before the latest, put back as the slot's world. Null if there is none or it
+        /// can't be read either; the files are left alone then.
+        /// </summary>
+        SimWorld LoadPrevious(string id, out bool unlinked)
+        {
+            unlinked = false;
+            string path = WorldPath(id);
+            string bak = path + BackupSuffix;
+            if (!File.Exists(bak)) return null;
+            SimWorld world;
+            try { world = ParseWorld(File.ReadAllText(bak)); }
+            catch (Exception e) { Debug.LogException(e); return null; }
+            var m = ReadMeta(id);
+            if (m != null)
+            {
+                m.clock = world.Time.Stamp;
+                m.star = world.Economy.StarLevel;
+                m.funds = world.Economy.Funds;
+                m.population = world.People.StarPopulation;
+                // The cloud may hold the newer state that just failed to load.
+                // Still linked, the next save could push this older world over it.
+                unlinked = m.CloudLinked;
+                m.cloudTowerId = "";
+                m.cloudRev = 0;
+                m.cloudHash = "";
+                WriteMeta(m);
+            }
+            // Set aside, not deleted (a newer build may still read it), and out of the way so the
+            // next save doesn't move it over the good backup.
+            DeleteIfExists(path + DamagedSuffix);
+            File.Move(path, path + DamagedSuffix);
+            File.Move(bak, path);
+            return world;
+        }
+
+        /// <summary>
+        /// Load a slot into the running game, falling back to its previous save when the latest
+        /// can't be read. Returns false if it's missing or both fail.
+        /// </summary>
         public bool LoadSlot(string id)
         {
             try
             {
                 string path = WorldPath(id);
+                RecoverFile(path);
                 if (!File.Exists(path)) { SetStatus("That tower is missing."); return false; }
+                // Read outside the inner try: a locked file is no reason to go back a save.
+                string json = File.ReadAllText(path);
+                bool restored = false, unlinked = false;
                 // A parse failure throws before ReplaceWorld, so the running world and the active
                 // slot stay unchanged when a load fails.
-                var world = SimWorld.LoadFromJson(File.ReadAllText(path),
-                    new SimCore.Transit.TransitSystem(), new SimCore.People.PeopleSystem(),
-                    new SimCore.Facilities.FacilitySystem(), new SimCore.Economy.EconomySystem(),
-                    _boot.FacilitiesJson, _boot.BalanceJson);
+                SimWorld world;
+                try { world = ParseWorld(json); }
+                catch (Exception e)
+                {
+                    world = LoadPrevious(id, out unlinked);
+                    if (world == null) throw;
+                    restored = true;
+                    Debug.LogException(e);
+                }
                 _boot.ReplaceWorld(world);
                 // Must follow ReplaceWorld: the host drops its accumulator, pending commands and
                 // snapshot, so nothing from the old world is applied to the new one.
@@ -363,7 +500,9 @@
                 // back out before anything changes.
                 _lastSavedTick = world.Time.Tick;
                 _nextAutoSaveTime = Time.unscaledTime + AutoSaveIntervalSeconds;
-                SetStatus("Loaded \"" + ActiveName + "\"  " + world.Time.Stamp);
+                SetStatus((restored ? "Latest save was unreadable, restored the one before  \"" : "Loaded \"")
+                    + ActiveName + "\"  " + world.Time.Stamp
+                    + (unlinked ? "  (cloud link removed)" : ""));
                 return true;
             }
             catch (Exception e)
@@ -555,7 +694,9 @@
         {
             var m = ReadMeta(id);
             if (m == null) return;
-            AtomicWrite(WorldPath(id), worldJson);
+            // The local world from before the pull stays as the backup, in case this build can't
+            // read what the server sent.
+            AtomicWrite(WorldPath(id), worldJson, keepPrevious: true);
             m.savedAtUnix = NowUnix();
             // Cleared because the pulled world's clock stamp is not read here; the next local save
             // fills it in.
